When a player covers a shortfall with gems, every resource other than gems is charged at the same gem rate per missing unit. A happy star therefore costs as much as a unit of wool or wood, and the only setting moves them all together. Designers should be able to set a separate gem rate for individual resources in the inspector, so the offer can reflect how hard each one is to get. Resources without a usable rate of their own keep the general one, missing gems still count one for one, and scenes that set nothing charge what they charge today.

The price of a shortfall comes down to one line at the end of GetGemCostForMissingResource: the missing units are multiplied by manager.gemsPerMissingUnit and rounded up with Mathf.CeilToInt. That field is a single public float with a default of 1f. Its comment speaks of each missing unit of a resource, without distinguishing which one. So the resource only matters for gems, which count one for one, and every other kind shares the same number.

That makes the setting hard to balance. If a designer wants wool to be expensive to skip, raising gemsPerMissingUnit makes happy stars, wood and petals dearer by the same factor. Lowering it to make stars cheap does the reverse. Nothing in that calculation lets one resource move on its own, so what I need is a rate that can depend on the resource, with the present number as the fallback.

I want this to be scene data, because the general rate already is. A small serializable class holding a Resource and a float, in the same shape as ResourceAmount just above it, gives the inspector a list to fill in. I call it ResourceGemRate and put the list, gemRates, right beside gemsPerMissingUnit, so both halves of the setting are found together. Hard-coding rates in a switch would be shorter, but it would take tuning away from the people who do it, and it would change prices in scenes that never asked for that.

The other tempting route is to replace the float with the list altogether. I decide against that: the value serialized in existing scenes would be dropped, and every resource would then need an entry before its price made sense. Keeping gemsPerMissingUnit under its name and with its default means a scene that knows nothing of the list goes on multiplying by exactly the same number.

The lookup goes into a private instance method, GetGemsPerMissingUnit, which walks the list and returns the first entry matching the resource, or gemsPerMissingUnit if there is none. A dictionary would be overkill for a handful of entries, and it would have to be rebuilt whenever someone changes a rate in the inspector during play. Reading the array directly means a tuned value counts the next time a price is calculated. The array can be null when the component is created from code, and single entries can be null as well, so the method tolerates both.

A rate of zero needs a decision. A freshly added inspector element may well start with a rate of 0, and taking that literally would make the whole shortfall of that resource free until somebody noticed. A negative rate would be worse, since the cost would drop below zero. I therefore treat only rates above zero as set and let anything else fall through to the general rate. The price for this is that a resource cannot be made free through the list, which seems the right side to err on, and the field comment says so. If a resource appears twice, the first entry with a positive rate decides.

Take a list with wool at 2 and happy stars at 0.25, and gemsPerMissingUnit left at 1. With eight wool missing, the present line gives 8 gems; the new one gives 16. With ten happy stars missing, the present line gives 10; the new one computes 2.5 and rounds up to 3. Wood is not in that list, so eight missing wood cost 8 both before and after. With an empty list all three cases keep their present results.

Rounding stays as it is, and with fractional rates it becomes more noticeable. A single missing star at 0.25 still costs one gem, because the ceiling applies to whatever product comes out, and I think a shortfall should never round down to nothing. A rate such as 0.1 has no exact binary form, so a product that looks whole on paper could conceivably tip to the next gem; that is already possible with the general rate, and I leave it alone.

Gems themselves need no handling in the list. The branch just above the multiplication returns the missing count directly, so an entry for gems is never consulted, and I say so in the comment to spare someone a puzzled search. On the calling side, PlayerStats asks for the cost of a single price.resource and price.amount, so it gets the new rate without any change. The variant for a whole price probably adds up the single costs and would follow too, but that is worth confirming. No signature changes, so callers compile as they do now.

A test should pin the fallback first: with no list, and with a list naming only other resources, the cost equals the missing units times gemsPerMissingUnit, rounded up. Then it should cover the wool and happy star figures above, an entry with rate 0 falling back to the general rate, a null entry being skipped, and an entry for gems leaving the one for one count untouched. The class summary also gets a sentence on where the rates come from, since it already explains how missing resources are paid.

@@ -11,7 +11,8 @@
 /// to the HUD are counted as temporary amounts, so nothing beyond the limit is picked up
 /// meanwhile. A storage grows one tier at a time with IncreaseLimit, paid in its related
 /// resource. Missing resources can be paid with gems: GetGemCostForMissingResource(s) tells the
-/// price of the shortfall and CreatePayWithGemsPopup asks the player.
+/// price of the shortfall and CreatePayWithGemsPopup asks the player. The price of a missing
+/// unit is gemsPerMissingUnit, unless gemRates sets another one for the resource.
 ///
 /// Amounts and storage tiers are saved with the game.
 /// </summary>
@@ -58,6 +59,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Gems asked for each missing unit of one particular resource.
+	/// </summary>
+	[Serializable]
+	public class ResourceGemRate
+	{
+		public Resource resource;
+		public float gemsPerUnit;
+
+		public ResourceGemRate(Resource resource, float gemsPerUnit)
+		{
+			this.resource = resource;
+			this.gemsPerUnit = gemsPerUnit;
+		}
+	}
+
 	public delegate void ResourceChangedDelegate(Resource resource);
 
 	/// <summary>
@@ -77,9 +94,17 @@
 	public ResourceAmount[] startAmounts;
 
 	/// <summary>
-	/// Gems asked for each missing unit of a resource when the shortfall is paid with gems.
+	/// Gems asked for each missing unit of a resource when the shortfall is paid with gems; used
+	/// for every resource that has no rate of its own in gemRates.
 	/// </summary>
 	public float gemsPerMissingUnit = 1f;
+
+	/// <summary>
+	/// Rates of single resources that differ from gemsPerMissingUnit. Entries with a rate of 0 or
+	/// less count as not set, and the first set entry of a resource decides. An entry for gems has
+	/// no effect, they always count one for one.
+	/// </summary>
+	public ResourceGemRate[] gemRates;
 
 	/// <summary>
 	/// Price tag icons of the resources in the shop.
@@ -522,7 +547,8 @@
 
 	/// <summary>
 	/// Gems the player would pay for the part of amount that is missing of resource; 0 when the
-	/// player has enough. Missing gems count one for one.
+	/// player has enough. Missing gems count one for one, other resources at their rate in
+	/// gemRates or else at gemsPerMissingUnit, rounded up.
 	/// </summary>
 	public static int GetGemCostForMissingResource(Resource resource, int amount)
 	{
@@ -537,7 +563,26 @@
 		{
 			return missing;
 		}
-		return Mathf.CeilToInt(missing * manager.gemsPerMissingUnit);
+		return Mathf.CeilToInt(missing * manager.GetGemsPerMissingUnit(resource));
+	}
+
+	/// <summary>
+	/// The gem rate of resource: its own one if gemRates sets it, otherwise the general one.
+	/// </summary>
+	private float GetGemsPerMissingUnit(Resource resource)
+	{
+		if (gemRates != null)
+		{
+			for (int i = 0; i < gemRates.Length; i++)
+			{
+				// A rate left at 0 must not give the resource away for free.
+				if (gemRates[i] != null && gemRates[i].resource == resource && gemRates[i].gemsPerUnit > 0f)
+				{
+					return gemRates[i].gemsPerUnit;
+				}
+			}
+		}
+		return gemsPerMissingUnit;
 	}
 
 	/// <summary>
